Mouse actions in the template field tree can land on a node the user did not point at. Double-clicking the expand arrow of a node inserts a field when that node, or a node enclosing it, is selected. Right-clicking a nested node briefly selects every enclosing node on the way down. Finding the node under the cursor also fails with an exception when the mouse is over inline text in a header. Double-click and right-click should act only on the node under the cursor, and double-clicking the arrow should never insert anything, because a stray insertion changes the user's document.

The double-click handler runs for every tree item that encloses the click, and its only filter is node.IsSelected. That works when the user double-clicks a header, because the first click has already selected that node. It breaks down on the expand arrow, since pressing the arrow toggles the node without selecting it. The selection then still sits wherever it was before, and if that is the node itself or one of its ancestors, the check passes and DefaultInsertFieldCommand executes.

Take a node Customer that is selected and contains Address, which has children of its own. The user double-clicks the arrow beside Address. Under the present lines Address is skipped because it is not selected, but Customer also receives the double-click, its IsSelected is true, and the default insert runs for Customer. With the new condition the search from the click's original source stops at Address, so Customer fails the comparison, and Address fails on IsSelected. Nothing is inserted. If Address itself is selected, its own arrow triggers an insert today; the expander check stops that case.

So I need two facts beyond selection: which item is nearest to the click, and whether the click fell on the arrow. VisualUpwardSearch already answers the first, so comparing its result with the sender is the natural test. I keep IsSelected as well, because the command probably works from the selected item, and running it for an unselected node would insert the wrong field. For the second fact I walk up from the same source and look for a ToggleButton before reaching the item, which is what the standard TreeViewItem template uses for its arrow. Setting e.Handled in the innermost item is no substitute: MouseDoubleClick is raised separately on each control, and that would still leave the node's own arrow unsolved.

The right-button handler has the same missing filter. It is a preview event, so it tunnels from the outermost item inwards, and each item calls Focus in turn. Focusing selects, as the existing comment says. With City inside Address inside Customer, a right-click on City selects Customer, then Address, then City. The final state is right, but SelectedTemplateItem passes through two nodes nobody chose, and focusing an ancestor can also scroll the tree. With the nearest-item comparison only City calls Focus, so the selection moves once and still does so before the menu opens.

Relying on VisualUpwardSearch in more places makes its own weakness matter more. It climbs with VisualTreeHelper.GetParent, which throws InvalidOperationException for anything that is not a visual. A mouse event over inline text can report a Run as its original source, and a Run is a content element. Whether the headers use inlines depends on the item template, which should be checked, but a right-click must not start throwing because I added a search to it.

I therefore put the single upward step in a small helper that uses the logical parent for a ContentElement and the visual parent otherwise. For a Run inside a TextBlock, the present loop throws on its first step; the new one moves to the TextBlock and continues through the visual tree to the item. Nested inlines work too, since each one leads to its logical parent until a visual is reached. Climbing the logical tree throughout would be wrong, because elements created by a template often have no logical parent. For a source that is already a visual, every step is the same as before.

There is one limit to accept. Any ToggleButton in a header, a check box for instance, now also blocks the insert on double-click. That seems right, because such a click is meant for the control. A retemplated tree item whose arrow is not a ToggleButton would not be recognised, so the item style deserves a look.

Tests should cover a double-click on a selected header inserting exactly once, double-clicks on the arrow of a selected node and of a child under a selected parent inserting nothing, a right-click on a third-level node changing the selection once, and a search starting from a Run returning its item. The pane that constructs this control with no arguments is unaffected, as no public member changes.

@@ -11,6 +11,7 @@
 using ElriZa.Robin.Utility;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -65,20 +66,44 @@
         private void TreeViewItem_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             TreeViewItem node = sender as TreeViewItem;
-            // Enclosing tree items also receive the double-click; only the selected node runs the
-            // command, so it runs once.
-            if (node.IsSelected)
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            // Enclosing tree items also receive the double-click; only the selected node under the
+            // cursor runs the command, so it runs once and never for a node the user did not point
+            // at. A double-click on the expander only folds or unfolds the node.
+            if (node.IsSelected && VisualUpwardSearch(source) == node && !IsOnExpander(source))
             {
                 TemplateDataUserControlViewModel templateDataUserControlViewModel = DataContext as TemplateDataUserControlViewModel;
                 templateDataUserControlViewModel.DefaultInsertFieldCommand.Execute();
             }
         }
 
+        private static DependencyObject GetParentElement(DependencyObject element)
+        {
+            // Inline text such as a Run is a content element, not a visual, and VisualTreeHelper
+            // throws for it; its logical parent leads back to the visual that hosts it.
+            return element is ContentElement
+                ? LogicalTreeHelper.GetParent(element)
+                : VisualTreeHelper.GetParent(element);
+        }
+
+        private static bool IsOnExpander(DependencyObject source)
+        {
+            // The expander is a ToggleButton in the item's template, so it is met before the item.
+            while (source != null && !(source is TreeViewItem))
+            {
+                if (source is ToggleButton)
+                    return true;
+                source = GetParentElement(source);
+            }
+
+            return false;
+        }
+
         private static TreeViewItem VisualUpwardSearch(DependencyObject source)
         {
-            // Climbs visual parents until a TreeViewItem is found, or returns null at the root.
+            // Climbs parents until a TreeViewItem is found, or returns null at the root.
             while (source != null && !(source is TreeViewItem))
-                source = VisualTreeHelper.GetParent(source);
+                source = GetParentElement(source);
 
             return source as TreeViewItem;
         }
@@ -113,9 +138,14 @@
         private void TreeViewItem_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
             TreeViewItem node = sender as TreeViewItem;
-            // Focusing a TreeViewItem selects it, so SelectedTemplateItem points at the
-            // right-clicked node before the menu opens.
-            node.Focus();
+            // The event tunnels through the enclosing items first; only the item under the cursor
+            // may take the focus.
+            if (VisualUpwardSearch(e.OriginalSource as DependencyObject) == node)
+            {
+                // Focusing a TreeViewItem selects it, so SelectedTemplateItem points at the
+                // right-clicked node before the menu opens.
+                node.Focus();
+            }
         }
     }
 }
